The NPC dialog panel can only appear and disappear by playing its full show-in or show-out animation. A guide that is fast-forwarded, or a player who wants to skip ahead, still has to wait for each one before the completion callback fires. Callers should be able to tell the panel to skip its animations: it then goes straight to the final look and reports completion at once. Asking for this while an animation is running should finish that animation and report its completion too. It must be possible to switch back, and panels animate as today by default.

PlayShowInAni and PlayShowOutAni each have one way to change the panel: set _isShowIn and hand onComplete to the matching transition. The callback therefore arrives only when the transition has run its length. The one shortcut is asking for the state the flag already records, which calls onComplete immediately. Nothing lets a caller reach the other state without waiting.

That matters because the callback is what a guide step probably chains on. If the guide is being fast-forwarded, every dialog costs at least one animation, and a caller cannot cure this by ignoring the callback, since the panel would still be moving when the next step begins. The node owns both transitions and the flag, so the choice belongs here and not in whoever drives it.

I make it a switch on the node, a skipAni property that starts out false, in preference to an extra argument on the two play methods. Skipping is a mode that covers a run of steps, so one assignment is easier to get right than a value passed through each call. It also leaves both method signatures alone. GuideNodeLayer binds this node as a child and has a GetNpcDialogNode accessor, so code holding the layer can probably reach the switch without any new plumbing.

For the jump itself I play the wanted transition and then stop it with Stop(true, true), which in FairyGUI means set to the end values and run the completion callback. Setting the aniStatus page directly looks tempting, but it would duplicate knowledge of what the transitions leave behind: positions, alpha or anything else the package animates would be missed. Going through the transition keeps the final look defined in one place. If a transition happens to have nothing timed in it, Play completes by itself and the following Stop finds nothing running, so the callback still runs once.

Take a hidden panel, with _isShowIn false, and a call to PlayShowInAni(cb). Under the present lines the flag becomes true, showInAni starts, and the method returns with cb still pending. With skipAni true, the flag becomes true, showInAni is taken to its end, and cb has already run by the time the method returns. A second PlayShowInAni call behaves the same in both modes: the early return runs its callback and nothing plays. Callers must accept a synchronous callback when they turn the switch on, but that early return already asks this of them today.

Turning the switch on during an animation needs care, because a waiting callback must not be lost. The setter stops both transitions with completion, and stopping one that is not playing does nothing. If show-in is halfway and skipAni becomes true, the panel lands in its shown state and the pending callback runs inside the assignment. The value is stored before anything is stopped, so if that callback asks for the panel to hide, the hide is skipped as well.

The order in the setter is deliberate. PlayShowOutAni starts showOutAni without stopping showInAni, so a hide requested during a show leaves both running. Finishing them in a fixed order could leave the look of the wrong one on the panel. I finish the stale transition first and the one matching _isShowIn last, so in that example showInAni completes, then showOutAni, and the panel ends hidden with both callbacks run. JumpToEnd follows the same rule and finishes the opposite transition before playing its own, which covers a callback that requests a new state while the setter is still working.

I leave the animated path as it is. With skipAni false, both play methods reach the same Play(onComplete) call, including the overlap when a request reverses an animation in progress. Stopping the opposite transition there too would change when existing callbacks fire, and that is a separate decision. Turning the switch off only stores the value, so the next request animates again and nothing is replayed. The summary above _isShowIn stays true, and the header comment gains a sentence about the new mode.

A test should pin down four things. By default, the callback of a show request on a hidden panel has not run when the call returns, assuming the transition has a duration. With the switch on, it has run exactly once by then and showInAni is no longer playing. Switching on halfway through a show runs the pending callback once and leaves the shown look. Switching on after a show followed quickly by a hide runs both callbacks and leaves the hidden look. This has to run against the real GuideUI package, since the transitions come from there.

@@ -2,7 +2,7 @@
  * Wraps an NPC dialog panel from the GuideUI package. It binds a controller, a text child, a graph
  * child and two transitions by index, then plays show-in and show-out transitions guarded by a
  * shown flag. Asking for the state the panel is already in just runs the completion callback at
- * once.
+ * once. While skipAni is set, both transitions jump to their end state instead of animating.
  */
 using EducationUI;
 using FairyGUI;
@@ -16,6 +16,31 @@
         /// animation completes immediately instead of replaying it.
         /// </summary>
         bool _isShowIn = false;
+        bool _skipAni = false;
+
+        /// <summary>
+        /// While true, show-in and show-out go straight to their end state and the completion
+        /// callback runs before the play method returns. Turning it on during an animation
+        /// finishes that animation and runs its callback.
+        /// </summary>
+        public bool skipAni {
+            get { return _skipAni; }
+            set {
+                _skipAni = value;
+                if (_skipAni == false) {
+                    return;
+                }
+                // Both can be running if the state was reversed mid-animation. The one that
+                // matches the requested state finishes last, so its look is what remains.
+                if (_isShowIn) {
+                    showOutAni.Stop(true, true);
+                    showInAni.Stop(true, true);
+                } else {
+                    showInAni.Stop(true, true);
+                    showOutAni.Stop(true, true);
+                }
+            }
+        }
 
         public Controller aniStatus;
         public NPCTextNode npcTextNode;
@@ -54,6 +79,10 @@
                 return;
             }
             _isShowIn = true;
+            if (_skipAni) {
+                JumpToEnd(showInAni, showOutAni, onComplete);
+                return;
+            }
             showInAni.Play(onComplete);
         }
 
@@ -63,7 +92,21 @@
                 return;
             }
             _isShowIn = false;
+            if (_skipAni) {
+                JumpToEnd(showOutAni, showInAni, onComplete);
+                return;
+            }
             showOutAni.Play(onComplete);
+        }
+
+        /// <summary>
+        /// Applies the end state of a transition at once and runs its callback. The opposite
+        /// transition is finished first so that it cannot overwrite the result.
+        /// </summary>
+        private void JumpToEnd(Transition ani, Transition oppositeAni, PlayCompleteCallback onComplete) {
+            oppositeAni.Stop(true, true);
+            ani.Play(onComplete);
+            ani.Stop(true, true);
         }
 
         private void OnDestroy()
